The saved sign-in is only checked once, just after launch. An app that comes back from the background keeps showing the main page even when the saved sign-in can no longer be used. At launch in that same state, the main page is built first and then replaced by the login page. We want the app to open directly on the login page in that case, and to repeat the check every time it returns to the foreground. If the login page is already the root, these checks must leave it alone so that nothing being typed is lost.

Except on a first install, the root page is chosen in the constructor from Settings.IsSighIn alone. The test that says whether that saved sign-in is still good, Settings.JudgeNullForReLogin, has no part in the choice. According to the header comment it is consulted by ReLoginApp, which OnStart calls. So the flag decides what gets built, and the better question is asked only afterwards. OnResume has an empty body, so once the process is running nothing in these handlers asks it again.

Two things follow. If the flag is true and JudgeNullForReLogin returns true at launch, the constructor resolves MainPageModel, wraps it in a container and assigns it, and then OnStart leads to a logout that puts a login page in its place. The main page is work thrown away, and whatever its page model starts on creation probably starts for nothing. If the same state arises while the app is in the background, the user comes back to a main page that the next launch would refuse to keep.

The first part is a condition in the constructor: the main page is built only when IsSighIn is true and JudgeNullForReLogin is false, and everything else except a first install gets the login page. The second part is to have OnResume run the same recheck as OnStart. I put that in one private method, so the two handlers cannot drift apart, and I keep the existing tests on IsFirstInstall and IsSighIn in it.

Calling ReLoginApp straight from OnResume is tempting, but it is wrong. LogOut builds a new login container each time, and nothing in the lines I am touching clears IsSighIn on the way. Callers may clear it, but I should not depend on that. If the flag stays true, every return to the foreground would replace the login page with an empty one, just when someone has switched away to look up a password or a code. The recheck therefore has to know whether the login page is already the root.

The class nearly has that knowledge. There are fields for the login, main and guide containers, but their own comment admits that only the constructor stores into them and that Login and LogOut replace MainPage without updating them. I would rather make these fields true than introduce a separate marker for the current root. With _loginNav kept current, the question becomes whether MainPage is that very container. Comparing against MainPage also holds up if some other code assigns a root of its own, since the comparison then simply fails and the check goes ahead.

To keep the fields current, the main and login roots each need one place where they are installed. Today the same container expression, with the same two bar colours, is written out four times: twice in the constructor, once in LogOut and once in Login. I move the styling into one helper and give each of the two roots a small method that sets its own field, clears the other two and assigns MainPage. Clearing also means a replaced container is no longer held by a field. The colour values do not change.

The main root method takes an already resolved page instead of a user. Login resolves MainPageModel with the user as init data, while the constructor resolves it with no argument. Letting each caller do its own resolving keeps both calls exactly as they are, and I need not assume anything about how a null argument would be treated.

Take a launch with IsFirstInstall false, IsSighIn true and JudgeNullForReLogin returning true. Under the present lines the constructor shows the main page, and OnStart then calls ReLoginApp, which swaps in the login page. Under the new lines the constructor goes straight to the login page, and OnStart finds that MainPage is _loginNav and returns. One login page is built and no main page. With JudgeNullForReLogin returning false, both versions show the main page and stay there.

Now take an app that is showing the main page, goes to the background, and returns with IsSighIn true and JudgeNullForReLogin now returning true. At present OnResume does nothing and the main page stays. Afterwards the recheck reaches ReLoginApp, LogOut schedules the login root on the UI thread, and the user lands there. If they leave and return again before signing in, the container comparison matches and the page they were filling in is left as it is. That also covers pages pushed inside the login container, because the container is still the root.

I deliberately leave explicit LogOut calls alone: they still replace the root every time, even when a login page is up. Some caller may use that to get back to a clean login page from deeper in the login flow, and ignoring the call would break it. Login likewise keeps assigning on the calling thread, as its comment says, so code that reads MainPage right after Login still sees the main root. LogOut keeps its scheduling and its catch.

The sign-in test can now run once in the constructor and again in OnStart when the main page is shown. I take it to be a plain read of saved values, as its name and use suggest, but that should be confirmed in Settings before this goes in. On some platforms returning from a photo picker probably counts as a resume too, so the check will run fairly often. That is fine as long as it stays a local read.

Tests should pin down the first root for a signed-in state with the check returning true and then false, and that no MainPageModel is resolved in the first case. Others should resume on the main root with the check returning true and expect a login root, then resume again and expect the same container instance. A further case should call Login afterwards and resume once more, to prove that the check is active again once the main page is back. The Android host only constructs App and loads it, so its side needs no change.

@@ -1,9 +1,10 @@
 /*
  * Chooses and replaces the app's root page, each time wrapped in a FreshMvvm navigation container.
  * The constructor first registers the service interfaces with FreshIOC. It then shows a guide page
- * on first install, or otherwise the main or login page depending on the saved sign-in flag.
- * Later, Login and LogOut swap the root page between main and login. OnStart calls ReLoginApp,
- * which logs out when Settings.JudgeNullForReLogin returns true.
+ * on first install, or otherwise the main page when the saved sign-in is usable and the login
+ * page when it is not. Later, Login and LogOut swap the root page between main and login.
+ * OnStart and OnResume check the saved sign-in again and call ReLoginApp, which logs out when
+ * Settings.JudgeNullForReLogin returns true, unless the login page is already the root.
  */
 using System;
 using FreshMvvm;
@@ -23,8 +24,8 @@
         public const string NAVIGATION_MAIN = "Nav_MAIN";
 
         /// <summary>
-        /// Only the constructor stores into these fields; Login and LogOut replace MainPage without
-        /// updating them.
+        /// The field for the kind of root now shown holds its container and the other two are null.
+        /// ShowMainRoot and ShowLoginRoot keep the fields in step with MainPage.
         /// </summary>
         FreshNavigationContainer _loginNav;
         FreshNavigationContainer _mainPage;
@@ -37,10 +38,12 @@
             ConfigIoC();
             if (!Settings.IsFirstInstall)
             {
-                if (Settings.IsSighIn)
-                    MainPage = _mainPage = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<MainPageModel>()) { BarBackgroundColor = Color.FromHex("#ffa509"), BarTextColor = Color.White };
+                // A saved sign-in that ReLoginApp would reject goes straight to the login page, so
+                // that no main page is built only to be replaced in OnStart.
+                if (Settings.IsSighIn && !Settings.JudgeNullForReLogin())
+                    ShowMainRoot(FreshPageModelResolver.ResolvePageModel<MainPageModel>());
                 else
-                    MainPage = _loginNav = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<LoginPageModel>()) { BarBackgroundColor = Color.FromHex("#ffa509"), BarTextColor = Color.White };
+                    ShowLoginRoot();
 
             }
             else
@@ -62,7 +65,7 @@
                 // catch.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    MainPage = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<LoginPageModel>()) { BarBackgroundColor = Color.FromHex("#ffa509"), BarTextColor = Color.White };
+                    ShowLoginRoot();
                 });
             }
             catch (Exception)
@@ -73,7 +76,43 @@
         {
             // The user object is passed to MainPageModel as its init data; unlike LogOut, this
             // assignment runs on the calling thread rather than being marshalled to the UI thread.
-            MainPage = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<MainPageModel>(user)) { BarBackgroundColor = Color.FromHex("#ffa509"), BarTextColor = Color.White };
+            ShowMainRoot(FreshPageModelResolver.ResolvePageModel<MainPageModel>(user));
+        }
+
+        /// <summary>
+        /// Makes the given main page the root. The caller resolves the page, because Login has init
+        /// data for it and the constructor has none.
+        /// </summary>
+        private void ShowMainRoot(Page page)
+        {
+            _mainPage = CreateRootContainer(page);
+            _loginNav = null;
+            _guidPage = null;
+            MainPage = _mainPage;
+        }
+
+        /// <summary>
+        /// Makes a newly resolved login page the root. RecheckSignIn compares MainPage with
+        /// _loginNav to tell that the login page is already shown.
+        /// </summary>
+        private void ShowLoginRoot()
+        {
+            _loginNav = CreateRootContainer(FreshPageModelResolver.ResolvePageModel<LoginPageModel>());
+            _mainPage = null;
+            _guidPage = null;
+            MainPage = _loginNav;
+        }
+
+        /// <summary>
+        /// Wraps a page in a navigation container with the bar colours of the main and login roots.
+        /// </summary>
+        private static FreshNavigationContainer CreateRootContainer(Page page)
+        {
+            return new FreshNavigationContainer(page)
+            {
+                BarBackgroundColor = Color.FromHex("#ffa509"),
+                BarTextColor = Color.White
+            };
         }
 
         //配置IoC
@@ -101,13 +140,7 @@
 
         protected async override void OnStart()
         {
-            // The sign-in state is rechecked only when the install is not a first install and the
-            // saved flag says signed in; otherwise start does nothing.
-            if (!Settings.IsFirstInstall)
-            {
-                if (Settings.IsSighIn)
-                    ReLoginApp();
-            }
+            RecheckSignIn();
         }
 
         protected override void OnSleep()
@@ -116,6 +149,25 @@
 
         protected override void OnResume()
         {
+            // The saved sign-in may have become unusable while the app was in the background.
+            RecheckSignIn();
+        }
+
+        /// <summary>
+        /// Rechecks the sign-in state, but only when the install is not a first install and the
+        /// saved flag says signed in.
+        /// </summary>
+        private void RecheckSignIn()
+        {
+            if (Settings.IsFirstInstall || !Settings.IsSighIn)
+                return;
+
+            // LogOut always builds a new login page, which would discard what the user has typed
+            // into the one already shown.
+            if (MainPage == _loginNav)
+                return;
+
+            ReLoginApp();
         }
 
         protected void ReLoginApp()
